Registration happens only once per process, so a second Splat resolver handed to Register silently receives neither the projection configuration nor the activation fetcher. Each distinct resolver should be set up the first time it is passed in, while repeated calls with the same resolver must still add no duplicates.

Register checks the static boolean _registered and returns early once it is true. That flag says nothing about which container was filled, so it answers the wrong question: it records that some resolver was set up, not that this one was. The renderers' Init methods all pass Splat.Locator.CurrentMutable, so if the application replaces its locator between two Init calls, the new resolver is skipped without any error, and lookups of IProjectionConfiguration or our activation fetcher there find nothing from us.

I want the guard to be keyed by the container. Simply dropping it is no good, because several renderers call Register with what is normally the same resolver, and each call would add another pair of registrations. Asking the resolver whether it already has an IActivationForViewFetcher is also unreliable, since ReactiveUI probably registers fetchers of its own under that type. A plain HashSet would work, but a static set would keep every discarded resolver alive for the life of the process. A ConditionalWeakTable compares keys by reference and does not hold them, which fits exactly.

Take resolvers a and b, with the calls Register(a), Register(a), Register(b). Today the first call registers two constants in a, the second returns early, and the third returns early as well, leaving b empty. With the table, the first two behave the same, and the third finds no entry for b and registers both constants there. Both resolvers get whatever ProjectionConfiguration.Current returns at the time of their own call, and each gets its own fetcher instance.

The container is still marked only after both RegisterConstant calls succeed, so a failed attempt can be retried. A null container now always throws from the table lookup, even after an earlier success. Matching by reference relies on Locator.CurrentMutable returning the same object until the locator is replaced, which is probably so but worth checking. A test should pin down one pair of registrations after two calls with one resolver, and a full pair in a second resolver. The opening comment describes the single flag, so it has to change too.

@@ -2,11 +2,12 @@
  * Registers, in a Splat resolver, the current projection configuration and an Android activation
  * fetcher that tells ReactiveUI when views become active. The static constructor runs before
  * Register and forces mode detection to report neither design mode nor a unit test runner.
- * Register works only once, guarded by a flag.
+ * Register works once per resolver, guarded by a table of the resolvers already set up.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using ReactiveUI;
 using Splat;
@@ -18,13 +19,19 @@
     public static class Registrations
     {
         /// <summary>
-        /// Set after the first successful Register, so later calls add no duplicate registrations.
+        /// Holds each resolver after its first successful Register, so later calls with the same
+        /// resolver add no duplicate registrations. Keys are weak, so a discarded resolver can
+        /// still be collected.
         /// </summary>
-        private static bool _registered;
+        private static readonly ConditionalWeakTable<IMutableDependencyResolver, object> _registeredContainers =
+            new ConditionalWeakTable<IMutableDependencyResolver, object>();
 
+        /// <summary>
+        /// Adds the registrations to the given resolver, unless it has already received them.
+        /// </summary>
         public static void Register(IMutableDependencyResolver container)
         {
-            if (_registered)
+            if (_registeredContainers.TryGetValue(container, out _))
             {
                 return;
             }
@@ -32,7 +39,7 @@
             container.RegisterConstant<IProjectionConfiguration>(ProjectionConfiguration.Current);
             container.RegisterConstant(new ActivationForViewFetcher(), typeof(IActivationForViewFetcher));
 
-            _registered = true;
+            _registeredContainers.Add(container, new object());
         }
 
         private class ActivationForViewFetcher : IActivationForViewFetcher
